A result on the seven-poker table plays at one fixed pace. Unless the table was entered at the showdown, every part of the win is followed by its full pause, and the jackpot by a longer one of its own. The only way to interrupt is to stop the result, which loses the parts not yet shown and the save button with them. Let the table hurry a running result to its end: the pauses are cut short, yet every remaining part still appears in the same order. The table should also learn whether there was anything to hurry. Results nobody hurries must play as today.

The result runs as one coroutine, and each wait in it is a WaitForSeconds handed to Unity: one after the cards, one of TWEEN_JAPPY_TIME_ALL after the jackpot, and one through Pause after each of the other win parts. Once such an object has been yielded, nothing in this class can shorten it. The engine holds the coroutine until the time is up, so a player who has already understood the result can only sit through the rest.

Stop is no answer to that. It calls StopCoroutine and forgets mResultCor, so whatever has not been announced never is. The save button hangs on the very end of the sequence, behind the last pause, so a winner whose result is stopped early does not get it from here either. What is needed is a third possibility between waiting and abandoning: keep all the steps and drop only the time between them.

The restore flag comes close, since it already sets pause to 0f and leaves out the card and jackpot waits. But it is fixed when the result starts and cannot be turned on halfway. Calling SetResultData again with restore set would begin at the cards once more and repeat parts that have been shown, which is worse than waiting.

I consider keeping the iterator and draining it by hand: stop the coroutine, then call MoveNext until it returns false. That is short, but it fires every remaining delegate within a single call, so the full win, shadow and plain win would all start in one frame. The existing restore path gives each of those parts at least a frame, because Pause returns null for zero seconds. I would rather have a hurried result behave like that than invent a third rhythm.

So I separate what happens from how long it takes. The sequence becomes ResultSteps, an IEnumerator<float> that yields the number of seconds wanted after each step. PlayResult becomes a small driver: it advances the steps, then counts the seconds down frame by frame, and leaves the countdown as soon as mSkip is set. There is then one place that waits, and the win parts need no knowledge of being hurried. The alternative, a check of the flag around every single yield, would spread the same loop over six places.

The countdown has to match the old timing for a result nobody hurries. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so slowing the game slows both alike. The loop is a do-while on purpose: it always yields once before it looks at the remaining time. A step asking for 0f therefore still takes one frame, exactly what yielding null did, and a positive wait ends on the first frame by which that much time has passed.

Take a normal round with three key cards, fullWin 100, winJetton 200 and the other wins zero. Today the first wait is TWEEN_SELECT_WITE_TIME times three plus TWEEN_PLAY_TIME, then mFullWin gets 100, a pause follows, mOnlyWin gets 200 with the card type, another pause follows, and the save button comes up if the state is Player. Untouched, the new lines give the same order and lengths. If Skip is called during the first wait, mFullWin gets its 100 as soon as the coroutine next resumes, mOnlyWin its 200 one frame later, and the save button the frame after that.

With jpWin 500 and winJetton 200, mJpWin receives 700 and the plain-win step is left out, because its condition requires jpWin to be zero or less. That holds under both versions. The difference is that Skip during the long jackpot wait moves straight on to the save button instead of holding the winner for the whole of TWEEN_JAPPY_TIME_ALL. The amounts never pass through the driver, so hurrying cannot change what is announced.

Skip returns a bool so that a tap handler can tell whether the tap was used up or should mean something else. I do not base that on mResultCor. A restored round without any win reaches no yield, so the coroutine finishes inside StartCoroutine: it sets mResultCor to null, and then the assignment puts the finished coroutine back. Today that is harmless, as Stop merely stops something already over, but Skip would claim that a result is playing. The separate mPlaying flag is set before the start and cleared by the driver at the end, so it comes out right in that case too.

The request to hurry must not leak into the next round. mSkip stays set for the rest of the current result, since the wish is to reach the end and not just the next step, and Stop clears both flags outside its null check. SetResultData begins by stopping, so each result starts at its normal pace. One limit remains: if the game object is deactivated in mid-result, Unity drops the coroutine and mPlaying stays true until the next Stop or result. The table does call Stop, though whether it does so before hiding itself still has to be checked.

For callers nothing changes by itself. UIGame6Root assigns the same delegates and calls SetResultData and Stop as before, and a result is hurried only once something calls Skip, so wiring a tap to it is a later step in the table. The panels that the delegates open probably run animations of their own. Those are not shortened here, and whoever adds the tap should look at how a jackpot panel and the following part overlap.

A play-mode test should record the delegate calls with their values. It should pin down that a hurried result makes the same calls in the same order as an unhurried one, with no two win parts in one frame, and that the save button still follows for a winning seated player. It should also check that Skip returns false before any result, after the end, after Stop and after a restored round with no win, and that a result started after a hurried one waits its full pauses again.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game6
@@ -9,6 +10,8 @@
     /// jackpot (mJpWin), FUL (mFullWin), pure win (mMurniWin), shadow (mShadowWin) and the plain
     /// win (mOnlyWin) — and, when something was won, the save button for the seated player.
     /// A jackpot already includes the plain win, so the plain-win step is then left out.
+    /// The table may cut the pauses short with Skip; the steps still to come are then all played,
+    /// in the same order.
     /// </summary>
     public class UIGame6ResultControl : MonoBehaviour
     {
@@ -26,6 +29,10 @@
         public ShowDelegate OnShowCard;
 
         private Coroutine mResultCor;
+        // Kept apart from mResultCor, which a result ending within StartCoroutine leaves set.
+        private bool mPlaying;
+        // Set by Skip, holds for the rest of the result being played.
+        private bool mSkip;
 
         /// <summary>
         /// Starts the result, stopping one still playing. With restore (a table entered at the
@@ -38,7 +45,8 @@
             {
                 return;
             }
-            mResultCor = StartCoroutine(PlayResult(res, root, restore));
+            mPlaying = true;
+            mResultCor = StartCoroutine(PlayResult(ResultSteps(res, root, restore)));
         }
 
         public void Stop()
@@ -48,9 +56,47 @@
                 StopCoroutine(mResultCor);
                 mResultCor = null;
             }
+            mPlaying = false;
+            mSkip = false;
         }
 
-        private IEnumerator PlayResult(Poker7Proto.SC_SUBS_COMP_CARDS_RES res, UIGame6Root root, bool restore)
+        /// <summary>
+        /// Hurries a result still playing to its end: the running pause is cut short and the
+        /// steps left follow frame by frame. Returns false when no result is playing.
+        /// </summary>
+        public bool Skip()
+        {
+            if (!mPlaying)
+            {
+                return false;
+            }
+            mSkip = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drives the steps, waiting after each one the seconds it asks for, at least one frame.
+        /// </summary>
+        private IEnumerator PlayResult(IEnumerator<float> steps)
+        {
+            while (steps.MoveNext())
+            {
+                float left = steps.Current;
+                do
+                {
+                    yield return null;
+                    left -= Time.deltaTime;
+                }
+                while (left > 0f && !mSkip);
+            }
+            mPlaying = false;
+            mResultCor = null;
+        }
+
+        /// <summary>
+        /// The steps of a result, each yielding the seconds to wait before the next one.
+        /// </summary>
+        private IEnumerator<float> ResultSteps(Poker7Proto.SC_SUBS_COMP_CARDS_RES res, UIGame6Root root, bool restore)
         {
             Poker7Proto.CmpPlayer me = res.nowPlayer;
             float pause = restore ? 0f : UIGame6Config.TWEEN_PLAY_TIME;
@@ -61,47 +107,41 @@
             if (!restore)
             {
                 int keys = res.ShowKeyCard != null ? res.ShowKeyCard.Length : 0;
-                yield return new WaitForSeconds(UIGame6Config.TWEEN_SELECT_WITE_TIME * keys + pause);
+                yield return UIGame6Config.TWEEN_SELECT_WITE_TIME * keys + pause;
             }
             if (me.jpWin > 0 && mJpWin != null)
             {
                 mJpWin(res.cardType, res.jPCardType, me.jpWin + me.winJetton);
                 if (!restore)
                 {
-                    yield return new WaitForSeconds(UIGame6Config.TWEEN_JAPPY_TIME_ALL);
+                    yield return UIGame6Config.TWEEN_JAPPY_TIME_ALL;
                 }
             }
             if (me.fullWin > 0 && mFullWin != null)
             {
                 mFullWin(me.fullWin);
-                yield return Pause(pause);
+                yield return pause;
             }
             if (me.murniWin > 0 && mMurniWin != null)
             {
                 mMurniWin(me.murniWin, res.cardType, me.winJetton);
-                yield return Pause(pause);
+                yield return pause;
             }
             if (me.shadowWin > 0 && mShadowWin != null)
             {
                 mShadowWin(me.shadowWin);
-                yield return Pause(pause);
+                yield return pause;
             }
             if (me.winJetton > 0 && me.jpWin <= 0 && mOnlyWin != null)
             {
                 mOnlyWin(me.winJetton, res.cardType);
-                yield return Pause(pause);
+                yield return pause;
             }
             long won = me.jpWin + me.fullWin + me.murniWin + me.shadowWin + me.winJetton;
             if (won > 0 && root != null && root.mCurGameState == UIGame6Root.CommonLocKeys.Player)
             {
                 root.ShowSaveButton();
             }
-            mResultCor = null;
-        }
-
-        private static object Pause(float seconds)
-        {
-            return seconds > 0f ? new WaitForSeconds(seconds) : null;
         }
 
         private void OnDestroy()
